An expense detail report row shows only its net amount in a ready-to-display form. The gross amount carries no currency, an unset date reads as the year 1, and the two detail group lists have to be pieced together by whoever shows them. Assigning those lists also bypasses the change handling that the neighbouring values use. A row should offer display text for its gross amount, in the same form as the net amount, for its date, blank when unset, and for both detail groups together. Assigned lists should behave like the other values. Existing names and the net text must stay as they are.

A report row exists to be shown, and this one does only part of that job. NetAmountAndCurrencyCode gives a finished string made of CurrencyCode, a space and the amount in the #,0.00 pattern. GrossAmount has nothing like it, and the comment on the net text says so outright. Anything that shows the two amounts side by side has to format one of them itself, and the two columns can then drift apart in decimals or in where the currency goes.

The date has a similar gap. Its comment states that it is not nullable and that an unset row reads DateTime.MinValue. That is a reasonable thing to store, but a poor thing to print, because formatting it directly gives a date in the year 1. Each consumer has to know the rule and test for it, and one that forgets shows a date that looks real enough to confuse somebody.

The detail groups are awkward in two ways. DetailGroupAList and DetailGroupBList are plain auto-properties, so assigning them never reaches SetProperty, while the tax text just above and the net amount just below both use it. They are also two separate strings, either of which may be empty, so showing them together means deciding each time whether a separator is needed.

I treat these as one piece of work: the row should supply the text for the values that need some preparation before display. The alternative is to leave the model bare and put the formatting in converters or in the page. The class has already chosen otherwise for the net amount, though, and following that choice keeps the rule beside the value it describes. Changing GrossAmount or Date into strings is out of the question, since callers may sort or sum on them.

For the amounts I want one definition of the format, not a second copy of the expression. A small private method, FormatAmount, takes a decimal and returns CurrencyCode, a space and the #,0.00 text. NetAmountAndCurrencyCode calls it with netAmount, and the new GrossAmountAndCurrencyCode calls it with grossAmount. The expression itself is the one that stands in the net getter now, so the net text comes out identical, including the leading space when CurrencyCode is empty. I might prefer to drop that space, but the net text is existing output and nobody asks for it to differ.

Take a row with CurrencyCode EUR, GrossAmount 90 and NetAmount 75.5, under a culture that uses a point for decimals. Today the net text is EUR 75.50 and the gross is available only as the bare decimal 90. Afterwards the net text is still EUR 75.50 and the gross text is EUR 90.00. A gross of 1234.5 reads EUR 1,234.50, a zero reads EUR 0.00, and a negative amount keeps its sign after the currency, as the net text already does.

DateText returns an empty string when the stored date equals DateTime.MinValue and the short date pattern otherwise. I choose the short pattern of the current culture because the amounts also go through ToString without naming a culture, so the row stays consistent with itself. For 5 March 2024 under US English settings it gives 3/5/2024. For a row whose date is never set, Date still reads DateTime.MinValue, and DateText is empty where direct formatting would print the first of January of the year 1. The time of day is dropped, which suits a value called Date.

Making Date nullable would express the unset state more directly, but it changes the type that every reader of the property compiles against. The empty text solves the display problem without touching that. I extend the comment on the field so that a reader who meets the MinValue rule also learns where the printable form lives.

For the groups I give each list a backing field and the same getter and setter shape as the neighbouring properties. The names and types stay, so code that reads or assigns them compiles unchanged. What differs is that an assignment now goes through the base class, which probably means a bound view hears about it. That is the one change in behaviour for existing members, and it brings the two lists into line with the properties around them.

DetailGroupsText then combines them. If both hold something, the result is the first, a semicolon and a space, then the second. If only one does, it is returned alone, and if neither does the result is an empty string. With Travel, Hotel in the first and North in the second it reads Travel, Hotel; North. With the second null it reads just Travel, Hotel, with no dangling separator. I pick the semicolon because the names suggest that each string is itself a list, probably separated by commas, and a comma between them would hide where one group ends.

Whitespace counts as empty in that test, since a list of blanks has nothing to show. I do not trim or reorder a list that does have content, because the stored text is not mine to reinterpret. Two explicit flags are enough for two values, and they spare me an extra import for a filter and a join.

One limit deserves stating plainly. The new texts are worked out each time they are read, and setting GrossAmount, Date or a group list does not announce the matching text. NetAmountAndCurrencyCode has the same trait today. Announcing them properly would rely on base class members whose shape I would have to check first, and CurrencyCode, being inherited, can change without any setter here running. I record the limit in the header comment and go no further.

I also consider offering a tax amount as the difference between gross and net, and decide against it. Whether net means before or after tax in this report still has to be checked, and a wrong guess puts a plausible but false figure on a financial report. As for callers, the report service posts a request and receives a list of these rows, so the type is used there as a result. Properties with only a getter should not disturb filling it, just as the existing net text does not.

Tests should pin the culture and then check that net 75.5 and gross 90 with the same currency give matching shapes, and that the net string is exactly what it is now. They should check that a fresh row has an empty DateText while Date is still DateTime.MinValue, and that a real date prints in the short pattern. The four combinations of filled and blank group lists each need a case, with a whitespace-only list among the blank ones. If the base class raises change notifications, as I expect, one more test should show that assigning either list now raises one.

@@ -1,8 +1,9 @@
 /*
  * Holds one expense line for the expense detail report, with names already resolved for branch,
- * contact, account and expense account. Most properties set their value through the inherited
- * SetProperty. The two detail-group lists are plain auto-properties, and only NetAmount has a
- * formatted twin built with the inherited CurrencyCode.
+ * contact, account and expense account. All stored values are set through the inherited
+ * SetProperty. The date, both amounts and the detail groups also have read-only display texts;
+ * the amount texts use the inherited CurrencyCode. The texts are worked out on each read, and
+ * nothing here announces them when the value behind them changes.
  */
 using System;
 using LorroTix.Enumerations;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Not nullable, unlike the dates in the other report rows; an unset row reads
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. DateText gives an empty text for such a row.
         /// </summary>
         private DateTime date;
 
@@ -42,6 +43,18 @@
             set { SetProperty(ref date, value); }
         }
 
+        /// <summary>
+        /// The date in the short pattern of the current culture, without the time of day. Empty
+        /// when the date is unset, so that a report never prints a date in the year 1.
+        /// </summary>
+        public string DateText
+        {
+            get
+            {
+                return date == DateTime.MinValue ? string.Empty : date.ToString("d");
+            }
+        }
+
         private string expenseNumber;
 
         public string ExpenseNumber
@@ -111,6 +124,15 @@
         }
 
         /// <summary>
+        /// The gross amount in the same form as NetAmountAndCurrencyCode. For example, a gross
+        /// amount of 90 with EUR gives EUR 90.00.
+        /// </summary>
+        public string GrossAmountAndCurrencyCode
+        {
+            get { return FormatAmount(grossAmount); }
+        }
+
+        /// <summary>
         /// A display string, not a rate; no amount in this class is calculated from it.
         /// </summary>
         private string taxWithAbbreviation;
@@ -122,11 +144,49 @@
         }
 
         /// <summary>
-        /// These two auto-properties bypass SetProperty, unlike the rest of the class, so assigning
-        /// them does not go through the base class path.
-        /// </summary>
-        public string DetailGroupAList { get; set; }
-        public string DetailGroupBList { get; set; }
+        /// The two detail-group lists are kept as received; DetailGroupsText combines them for
+        /// display.
+        /// </summary>
+        private string detailGroupAList;
+
+        public string DetailGroupAList
+        {
+            get { return detailGroupAList; }
+            set { SetProperty(ref detailGroupAList, value); }
+        }
+
+        private string detailGroupBList;
+
+        public string DetailGroupBList
+        {
+            get { return detailGroupBList; }
+            set { SetProperty(ref detailGroupBList, value); }
+        }
+
+        /// <summary>
+        /// Both detail-group lists as one text, separated by a semicolon and a space. A blank list
+        /// is left out together with the separator; the text is empty when both are blank.
+        /// </summary>
+        public string DetailGroupsText
+        {
+            get
+            {
+                bool hasGroupA = !string.IsNullOrWhiteSpace(detailGroupAList);
+                bool hasGroupB = !string.IsNullOrWhiteSpace(detailGroupBList);
+
+                if (hasGroupA && hasGroupB)
+                {
+                    return detailGroupAList + "; " + detailGroupBList;
+                }
+
+                if (hasGroupA)
+                {
+                    return detailGroupAList;
+                }
+
+                return hasGroupB ? detailGroupBList : string.Empty;
+            }
+        }
 
         private decimal netAmount;
 
@@ -137,12 +197,20 @@
         }
 
         /// <summary>
-        /// Formats only the net amount, as CurrencyCode, a space and #,0.00. For example, a net
-        /// amount of 75.5 with EUR gives EUR 75.50; GrossAmount has no formatted counterpart.
+        /// The net amount with its currency. For example, a net amount of 75.5 with EUR gives
+        /// EUR 75.50; GrossAmountAndCurrencyCode is the counterpart for the gross amount.
         /// </summary>
         public string NetAmountAndCurrencyCode
         {
-            get { return CurrencyCode + " " + netAmount.ToString("#,0.00"); }
+            get { return FormatAmount(netAmount); }
+        }
+
+        /// <summary>
+        /// The one format for amounts in this row: CurrencyCode, a space and #,0.00.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return CurrencyCode + " " + amount.ToString("#,0.00");
         }
     }
 }
